The inspector keeps a DamageData's base damage from going below zero and its ratios and chances between 0 and 1, but values from code skip those limits. A negative multiplier leaves a hit with negative base damage, and an object can be constructed with a pain chance of 2 or a ratio of 1.5. Later damage arithmetic and chance rolls then use numbers no designer could enter. Values set or constructed from code should stay within the same limits. Values already in range must behave exactly as today, and copying must still take over the source's values unchanged.

The limits on this data exist today only as attributes. m_BaseDamage carries MinValue(0), and the ratio field after it carries Range(0, 1). Those attributes govern what someone can type into the inspector and do nothing when code assigns the field. The BaseDamage setter stores its value raw, the PainChance and StunChance setters do the same, and the constructor that takes separate values copies all five arguments straight into the fields. So the class states a rule and then lets every code path break it.

That matters because code really does write here. Weapon takes a copy and multiplies its BaseDamage by the controller's DamageMultiplier, then scales both chances by one over the bullets per shot. Explosion builds a fresh object from a computed damage figure. DamageInfo starts from BaseDamage and multiplies it by DamageToHealthRatio, so a negative base or an oversized ratio goes directly into the result. Whether a negative figure ends up healing the target depends on the health code, which I still have to check, but it is not a meaningful amount of damage in any case.

Take a base damage of 10 and a multiplier of -0.5. Under the present setter the object holds -5, and a DamageToHealthRatio of 1 keeps it at -5. With the setter taking the larger of zero and the value, it holds 0. Now take a construction with base damage 20, health ratio 1.5, armour ratio 1, pain chance 2 and stun chance -0.5. Today those numbers are stored as given; afterwards the object holds 20, 1, 1, 1 and 0. The chance is not harmless even though 2 and 1 look alike in a single roll: split over four bullets, a pain chance of 2 becomes 0.5 per bullet, whereas the limited value of 1 becomes 0.25.

I want the limits in this class and not at the call sites. Weapon could limit its own products and Explosion its own damage, but each new caller would have to remember the same rule, while the rule belongs to the data. In the constructor I assign BaseDamage, PainChance and StunChance through their properties, so each of those limits is written once. The two ratios have only getters, and adding setters just for this would widen the public surface, so the constructor limits them directly with Mathf.Clamp01.

Silently limiting fits better than throwing. A hit is resolved during play, and an exception from an odd multiplier would interrupt the attack over a value that has an obvious nearest legal one. It also matches what the inspector does with an out-of-range entry. The property types and the constructor signature with its defaults stay as they are, so existing callers keep compiling, and the defaults of 1, 1, 0 and 0 are all legal already.

One consequence is worth knowing: limiting happens on every assignment, so a compound sequence can give a different answer when an intermediate step leaves the range. Raising a chance to 1.5 and then halving it gives 0.75 today and 0.5 afterwards. Weapon's steps as I know them apply a single multiplication per property, so they do not depend on that. DamageInfo setting both chances to 0 is unaffected.

I leave Init and the copy constructor as plain copies. A copy that quietly differs from its source would be surprising, and the next assignment through a setter brings that value into range anyway. I put a comment beside the attributes saying so, because otherwise a reader may take them to cover everything. Neither Mathf.Max nor Mathf.Clamp01 repairs NaN; that would come from a broken calculation elsewhere, and I do not want to hide it here.

Tests should pin the boundaries: 0 and 1 survive exactly, in-range values such as 0.4 are returned unchanged, -5 becomes 0 for base damage, and a large base damage such as 500 is not capped. The same checks should go through both the setters and the constructor, including the two ratios, which only the constructor can receive from a caller as separate values.

@@ -14,6 +14,9 @@
 	public class DamageData {
 
 		#region Variables: Serialized
+		// MinValue and Range only limit what is entered in the inspector. The setters and the
+		// constructor taking separate values hold code to the same limits; Init copies the
+		// fields as they stand.
 		[SerializeField, MinValue(0)]
 		private float m_BaseDamage;
 		[SerializeField, Range(0, 1)]
@@ -31,17 +34,35 @@
 		#endregion Variables: Serialized
 
 		#region Properties
+		/// <summary>
+		/// Never set below 0: a negative value, such as the product of a negative multiplier,
+		/// is stored as 0. There is no upper limit.
+		/// </summary>
 		public float BaseDamage {
 			get { return m_BaseDamage; }
-			set { m_BaseDamage = value; }
+			set { m_BaseDamage = Mathf.Max(0f, value); }
 		}
 
 		public float DamageToHealthRatio { get { return m_DamageToHealthRatio; } }
 		public float DamageToArmorRatio { get { return m_DamageToArmorRatio; } }
 		public bool OverrideTargetDamageAbsorbtionRatio { get { return m_OverrideTargetDamageAbsorbtionRatio; } }
 		public float DamageAbsorbtionRatioOverride { get { return m_DamageAbsorbtionRatioOverride; } }
-		public float PainChance { get { return m_PainChance; } set { m_PainChance = value; } }
-		public float StunChance { get { return m_StunChance; } set { m_StunChance = value; } }
+
+		/// <summary>
+		/// Probability from 0 to 1; a value outside that range is stored as the nearer end.
+		/// </summary>
+		public float PainChance {
+			get { return m_PainChance; }
+			set { m_PainChance = Mathf.Clamp01(value); }
+		}
+
+		/// <summary>
+		/// Probability from 0 to 1; a value outside that range is stored as the nearer end.
+		/// </summary>
+		public float StunChance {
+			get { return m_StunChance; }
+			set { m_StunChance = Mathf.Clamp01(value); }
+		}
 		#endregion Properties
 
 		#region CONSTRUCTOR
@@ -51,13 +72,15 @@
 		/// <summary>
 		/// This constructor leaves the absorption override off and its ratio at the initializer
 		/// value of 1; only the copy constructor or Init can carry an override across.
+		/// Arguments are held to the inspector's limits: base damage to at least 0, the ratios
+		/// and chances to the range from 0 to 1.
 		/// </summary>
 		public DamageData(float baseDamage, float damageToHealthRatio = 1, float damageToArmorRatio = 1, float painChance = 0, float stunChance = 0) {
-			m_BaseDamage = baseDamage;
-			m_DamageToHealthRatio = damageToHealthRatio;
-			m_DamageToArmorRatio = damageToArmorRatio;
-			m_PainChance = painChance;
-			m_StunChance = stunChance;
+			BaseDamage = baseDamage;
+			m_DamageToHealthRatio = Mathf.Clamp01(damageToHealthRatio);
+			m_DamageToArmorRatio = Mathf.Clamp01(damageToArmorRatio);
+			PainChance = painChance;
+			StunChance = stunChance;
 		}
 
 		public DamageData(DamageData other) {
